Turning auto validation off on a transmit manager only stops future status checks. One that is already scheduled still goes out, so the device gets a status request the caller has just disabled. Switching it off should take effect at once, and switching it back on should not revive the dropped check.

SetAutoValidateDevice only stores its argument in previousPath. That flag is tested when a new timer is about to be armed, and the comment there admits that a timer already running is not cancelled. HideReference, the timer callback, never looks at the flag: it traces that it is requesting bulk status and goes on to the buffering check. A caller who switches auto validation off while the timer is counting down therefore still gets one more request, unless buffering happens to suppress it.

Take generatorID at 2000, a timer armed at time 0 and SetAutoValidateDevice(false) at 500 ms. Today previousPath becomes false, the timer keeps running, and at 2000 ms HideReference carries on as if nothing had changed. With the new behaviour the call at 500 ms disposes the timer through ProcessTextFile and nothing happens at 2000 ms. SetAutoValidateDevice(true) still just stores the flag and leaves a running timer alone.

Cancelling alone is not quite enough. Disposing a System.Threading.Timer does not recall a callback that is already queued on the thread pool, and the worker may pass the previousPath test just before the flag flips and then arm a timer. So HideReference also returns early when the flag is false, ahead of the trace, which would otherwise announce a request that never goes out. Setting the flag before cancelling means a callback that starts late finds auto validation off. Testing only in the callback would be smaller, but a quick off and on again would let the old timer through, so I want both. A callback already past the test can still finish; closing that gap would mean holding a lock across the call to the device, which I do not want.

One consequence is deliberate: off followed by on no longer keeps the earlier countdown, and the next check waits until a timer is armed again. The arming comment has to change, since it would become false. A test should use a short interval, switch off before it elapses and expect no TryValidate call, then repeat with auto validation left on and expect one.

@@ -232,8 +232,8 @@
 
 		private void UncheckRegistry()
 		{
-			// Turning auto validation off stops new timers from being armed, but a timer that is
-			// already running is not cancelled here.
+			// With auto validation off no new timer is armed; a timer that is already running is
+			// cancelled by SetAutoValidateDevice.
 			if (!previousPath)
 			{
 				return;
@@ -250,6 +250,11 @@
 
 		private void HideReference(object currentKeywords)
 		{
+			// Disposing a timer does not recall a callback that is already queued, so the setting
+			// is checked again when the timer fires.
+			if (!previousPath)
+				return;
+
 			EditorFactory.currentKeywords.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", generatorID);
 			// Buffering suppresses the status request even after the timer has fired.
 			if (((IBuffersTxComponentStates)this).IsBuffering)
@@ -337,7 +342,13 @@
 
 		void IBuffersTxComponentStates.SetAutoValidateDevice(bool currentKeywords)
 		{
+			// The flag is set before the timer is cancelled, so a callback that starts late
+			// already sees that auto validation is off.
 			previousPath = currentKeywords;
+			if (!currentKeywords)
+			{
+				ProcessTextFile();
+			}
 		}
 	}
 }
